A status reply that is shorter than its header promises is only half processed. The parser publishes the power supply message, and sometimes the fault message and the first few modules, before it reaches the missing characters and throws. Subscribers then hold a mix of new and stale readings that came from a broken reply. The parser should check the reply against the layout and the reported module count before it publishes anything. A reply that cannot be decoded completely should publish nothing. It should still fail with the same exception type, but with a message that states the lengths involved.

Today the constructor strips the three character header and hands the payload to ProcessAmpStatusResponse. That method decodes the reply in sequence and publishes each message on DeviceMessageBus as soon as it is built. The PowerSupplyMessage goes out right after the swapped status bytes are read. The FaultStatusMessage goes out after the fault and standby nibbles. Inside the loop, each module sends a ModuleTemperatureMessage and then a ModuleStatusMessage before the next module's characters are even read.

Decoding and publishing are interleaved, so any Substring that runs off the end of the payload after the power supply message is sent leaves something half done behind it. The comment above the loop admits it: a reply too short for the count throws ArgumentOutOfRangeException. That exception only comes after earlier messages are already on the bus. Nothing in the code checks the reply against the layout it expects. Failure is simply whatever Substring does when its bounds are exceeded.

Take a payload of 14 characters. The mask and the twelve status characters are present, and so is the fault nibble at index 13. The power supply message is sent. Substring(13, 1) succeeds, and then Substring(14, 1) throws. Listeners see a power supply update and no fault update.

Take a 27 character payload whose mask character is "F", which presumably counts as four active modules. The power supply and fault messages are sent. Module 0 reads characters 15 to 20 and module 1 reads 21 to 26, and both send their temperature and status. Module 2 then calls Substring(27, 2) and throws. Two modules get fresh data and two keep whatever they had. The connection manager only constructs the object. It has no way to undo what was already published.

The layout is fixed, so the fix is to state it once and validate against it up front. The common section is the mask character, twelve swapped status characters, the fault nibble and the standby nibble, which is 15 characters. Each active module adds a block of 6: two for temperature and four status nibbles. These numbers already appear as literals in the loop, as 15 + 6 * mod and 17 + 6 * mod. I will give them names, COMMON_SECTION_LENGTH and MODULE_BLOCK_LENGTH, and write the loop offsets in terms of those constants. That way the validation and the reads cannot drift apart. The required length is 15 + 6 × count. The last module, n = count − 1, reads up to index 20 + 6n, so it needs exactly 21 + 6(count − 1) = 15 + 6 × count characters.

Validation happens in two steps. The first check runs before the mask is parsed: the payload must cover the common section. Only then is it safe to read the first character and build ActiveModules. I then take numberOfModules right away from GetTotalActiveModules instead of after the fault message, and check the full required length. Both checks throw before any message is constructed.

Validation alone covers truncation, but not every way decoding could fail part way. ConvertFrom and SwapBytes come from the base class, and ConvertFrom probably throws on characters that are not hex. A garbled character in module 3 would still leave the earlier messages published. So I am also splitting decoding from publishing. The power supply and fault messages are built but kept in their locals. The per-module messages go into two typed lists. All sends happen after the loop finishes.

I considered building a single List<object> and sending from it. I rejected that because DeviceMessageBus.Send is probably generic over the message type. Sending through an object reference could change which subscribers receive the message. Keeping typed locals and one list per message type means every Send call sees the same static type it sees today.

Publishing order must stay the same: power supply, faults, then for each module its temperature followed by its status. Subscribers may depend on that order, for example by rendering a module once its status arrives after the temperature. The final loop walks the two lists by index and interleaves them exactly as the original loop did. A second for loop declaring var mod after the first one has closed is legal in C#, because the two scopes are siblings.

I am keeping the exception type as ArgumentOutOfRangeException. It is what Substring throws today in every truncation case, including a raw reply shorter than three characters, where the constructor computes a negative length. A caller that catches that type keeps working. What changes is the timing, because the exception now comes before any publication. The message also changes: it gives the actual length, the needed length and, for the module check, the module count. The constructor gets an explicit check against mDataPosition for the same reason. The parameter name is "response" in all three checks, because that is the argument the public caller supplied.

I am leaving several things alone. The vcc lookup table and its switch, the bit masks on the fault and module flags, the temperature offset of 10, and the use of the loop index as the module number are all unchanged. The last point is a separate question about how the mask maps to Module values, and it does not belong in this change.

Replies that are long enough behave exactly as before. The same substrings are read, because 15 + 6 * mod and 17 + 6 * mod become COMMON_SECTION_LENGTH + MODULE_BLOCK_LENGTH * mod and COMMON_SECTION_LENGTH + 2 + MODULE_BLOCK_LENGTH * mod, which are equal. The same messages go out in the same order. Extra trailing characters are still ignored.

A mask that counts zero modules needs only the 15 common characters. It publishes the power supply and fault messages and nothing else, as it does today. A payload of exactly 15 characters with a nonzero count now fails the second check instead of throwing inside the loop after two messages have been sent.

Comments need updating. The class summary should say that the whole reply is decoded before anything is sent. The mDataPosition comment should say that the constructor throws before sending anything, both for a short header and for a payload too short for its module count. The loop comment should stop saying that a short reply throws there and instead note that the length was already checked. It also needs the new usings for System and System.Collections.Generic.

A test should subscribe to all four message types and feed in payloads at each boundary. A 14 character payload and a payload one character short of 15 + 6 × count should both throw ArgumentOutOfRangeException with zero messages received. A payload of exactly the required length should deliver one power supply message, one fault message and count pairs of temperature and status messages, in the interleaved order. It should also confirm that module values are the same as before, for example the temperature computed from the swapped bytes minus 10.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using brareTro.Infrastructure;
 using brareTro.Events;
 using brareTro.Model;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Parses one status reply and sends power supply, fault, module temperature and module status
-    /// messages on DeviceMessageBus.
+    /// messages on DeviceMessageBus. The whole reply is decoded before anything is sent, so a
+    /// short or malformed reply sends nothing.
     /// </summary>
     public class DeviceStatusResponse : ParseBase
     {
@@ -38,13 +41,33 @@
         private const int NUMBER_OF_AMP_MODELS = 5;
 
         /// <summary>
-        /// The payload starts at character 3. The constructor throws if RawData is shorter than
-        /// that.
+        /// Characters of the payload shared by all modules: the module mask, six swapped status
+        /// bytes, the fault nibble and the standby nibble.
+        /// </summary>
+        private const int COMMON_SECTION_LENGTH = 15;
+
+        /// <summary>
+        /// Characters each active module adds after the common section: two for temperature, then
+        /// four status nibbles.
+        /// </summary>
+        private const int MODULE_BLOCK_LENGTH = 6;
+
+        /// <summary>
+        /// The payload starts at character 3. The constructor throws ArgumentOutOfRangeException,
+        /// before any message is sent, if RawData is shorter than that or too short for the
+        /// modules its mask reports.
         /// </summary>
         private int mDataPosition = 3;
 
         public DeviceStatusResponse(ResponseData response)
         {
+            if (response.RawData.Length < mDataPosition)
+            {
+                throw new ArgumentOutOfRangeException("response", string.Format(
+                    "Status reply has {0} characters but the payload starts at character {1}.",
+                    response.RawData.Length, mDataPosition));
+            }
+
             var length = response.RawData.Length - mDataPosition;
             ProcessAmpStatusResponse(response.RawData.Substring(mDataPosition, length));
         }
@@ -81,10 +104,26 @@
                                              }
                                      };
 
+            if (statusResponse.Length < COMMON_SECTION_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("response", string.Format(
+                    "Status payload has {0} characters but the common section needs {1}.",
+                    statusResponse.Length, COMMON_SECTION_LENGTH));
+            }
+
             // The first character is the module mask. Appending "0" makes it the high nibble: "F"
             // becomes 0xF0 = 240.
             var modules = ConvertFrom(statusResponse.Substring(0, 1) + "0");
             var activeModules = new ActiveModules(modules);
+            var numberOfModules = activeModules.GetTotalActiveModules();
+            var requiredLength = COMMON_SECTION_LENGTH + MODULE_BLOCK_LENGTH * numberOfModules;
+            if (statusResponse.Length < requiredLength)
+            {
+                throw new ArgumentOutOfRangeException("response", string.Format(
+                    "Status payload has {0} characters but {1} active modules need {2}.",
+                    statusResponse.Length, numberOfModules, requiredLength));
+            }
+
             // Characters 1 to 12 are six hex bytes with their two digits swapped. SwapBytes
             // restores each one, so "A5" reads as 0x5A.
             var status = SwapBytes(statusResponse.Substring(1, 12));
@@ -135,7 +174,6 @@
             // Reported temperature is the raw value minus 10: 0x2D = 45 gives 35.
             var deviceTemperature = ConvertFrom(status.Substring(10, 2)) - 10;
             var powerSupplyInfo = new PowerSupplyMessage{ Temperature = deviceTemperature, FiveVolt = v5, FifteenVolt = v15, Vcc = vcc};
-            DeviceMessageBus.Send(powerSupplyInfo);
 
             // decode fault status bits
             var faultResponse = ConvertFrom(statusResponse.Substring(13, 1));
@@ -151,27 +189,27 @@
                                     Rs485Comm = faultResponse & 0x08,
                                     StandBy = standByResponse & 0x01
                                 };
-            DeviceMessageBus.Send(faultInfo);
-
-            // module specific status messages
-            var numberOfModules = activeModules.GetTotalActiveModules();
-            // Module n occupies characters 15+6n to 20+6n: two for temperature, then four status
-            // nibbles. The loop index is used as the module number. A reply too short for the
-            // count throws ArgumentOutOfRangeException.
+
+            // module specific status messages. Module n occupies characters 15+6n to 20+6n: two
+            // for temperature, then four status nibbles. The loop index is used as the module
+            // number. The length check above guarantees that every block read here is complete.
+            // The messages are collected and sent only once the whole reply has been decoded.
+            var temperatureMessages = new List<ModuleTemperatureMessage>();
+            var statusMessages = new List<ModuleStatusMessage>();
             for (var mod = 0; mod < numberOfModules; mod++)
             {
                 //get the device temperature for thie module.
-                var rawTemp = statusResponse.Substring(15 + 6 * mod, 2);
+                var rawTemp = statusResponse.Substring(COMMON_SECTION_LENGTH + MODULE_BLOCK_LENGTH * mod, 2);
                 var messageModule = (Module) mod;
                 var messageData = new ModuleTemperatureMessage
                                       {
                                           Module = messageModule,
                                           Temperature = ConvertFrom(SwapBytes(rawTemp)) - 10
                                       };
-                DeviceMessageBus.Send(messageData);
+                temperatureMessages.Add(messageData);
 
                 // module status bits
-                var baseModuleIndex = 17 + 6 * mod;
+                var baseModuleIndex = COMMON_SECTION_LENGTH + 2 + MODULE_BLOCK_LENGTH * mod;
                 var status1 = ConvertFrom(statusResponse.Substring(baseModuleIndex, 1));
                 var status2 = ConvertFrom(statusResponse.Substring(baseModuleIndex + 1, 1));
                 var status3 = ConvertFrom(statusResponse.Substring(baseModuleIndex + 2, 1));
@@ -194,7 +232,16 @@
                              HPF2 = status3 & 0x02,
                              Bridged = status3 & 0x04
                          };
-                DeviceMessageBus.Send(moduleData);
+                statusMessages.Add(moduleData);
+            }
+
+            // Send in the order power supply, faults, then temperature and status for each module.
+            DeviceMessageBus.Send(powerSupplyInfo);
+            DeviceMessageBus.Send(faultInfo);
+            for (var mod = 0; mod < temperatureMessages.Count; mod++)
+            {
+                DeviceMessageBus.Send(temperatureMessages[mod]);
+                DeviceMessageBus.Send(statusMessages[mod]);
             }
         }
 
